The menu search only finds a menu when the typed text stands in its caption as one unbroken piece, so "daily report" does not find "Daily Sales Report". Matches are also listed in plain menu order, so Enter can open a loosely matching menu while the one whose caption was typed exactly sits further down. The search should also accept several words in any order and put the closest matches first, so that Enter opens the most likely menu. Equally good matches, and the full list when nothing is typed, should keep today's order, and everything found today must still be found.

The search box is meant for speed: type a few letters, press Enter, and the menu opens. Two things in the filter work against that. The loop in Filter tests each caption with a single IndexOf on the whole trimmed text, and it adds the survivors to the list box in the order SearchList hands them over. The item at index 0 is then selected, so whatever happens to come first in the menu order is what Enter picks.

Take three captions in this order: "Daily Sales", "Sales Report" and "Sales". Typing "sales" finds all three today, because IndexOf gives 6, 0 and 0, none of them negative. They are added in that same order, so "Daily Sales" is selected, although the user has typed the complete caption of another menu. Getting to "Sales" takes two presses of Down, or more typing, and more typing cannot help here because the caption has no more letters to offer.

The second gap shows with "daily report" and a caption "Daily Sales Report". IndexOf looks for the exact run of characters including the space, returns -1, and the menu is skipped. The same goes for "report daily", and even for "daily  sales" with two spaces against "Daily Sales". Someone who remembers two words of a caption but not what stands between them gets an empty list, which reads as if the menu does not exist.

Both points belong to one job, which is deciding how well a caption answers the typed text. A yes or no is too coarse for that, so I want a graded answer: a small private enum, MatchRank, ordered from None up to Exact. The loop drops None and sorts the rest by rank. The meaning of each grade then has one home, and the loop itself stays short.

The grades follow what a user most likely means. The complete caption is best, then a caption that begins with the text, then one where the text begins a later word, then one where it only sits inside a word. Below those come captions that hold the words separately, with those where every word begins a caption word ahead of the others. An unbroken match therefore always beats a scattered one, which is right because the user typed the words next to each other.

Sorting alphabetically would be simpler, but it would throw away the menu order, which probably follows the way the menus are arranged elsewhere in the program and is familiar to people. Setting Sorted on the list box has the same fault and would also compare only captions. OrderByDescending from LINQ is a stable sort, so menus with the same rank stay in the order of SearchList, and that is the behaviour I want for ties.

I also considered only moving the selection to the best match and leaving the list order alone. That would fix Enter, but the selected row could land far down a long list, with weaker matches above it and the next best one anywhere. With the closest matches at the top, index 0 remains the right row to select, and the existing line that sets SelectedIndex to 0 needs no change.

Nothing found today may disappear. The rank therefore starts with the same IndexOf on the whole trimmed text, with the same CurrentCultureIgnoreCase comparison, and only the grade is refined inside that branch. The separate words are consulted only when this test fails, so the new result contains the old one and adds to it. With a single typed word the second test repeats the first and fails too, so one-word searches list exactly the same menus, only in a better order.

Empty text is the case to keep perfectly still, since it is what an unused box shows. Here every menu gets one and the same rank before its caption is even examined, and the stable sort then leaves the sequence untouched. Returning early also keeps a missing caption harmless when nothing is typed, because the present condition checks the length of the text first and so never touches the caption in that case either.

Deciding whether a match begins a word needs some care. The first occurrence may be the wrong one: in "Wholesales and Sales" the text "sales" first turns up inside "Wholesales" and only later at a word of its own. So I walk through the occurrences until one is at index 0 or follows a character that is neither letter nor digit. A culture-aware search can match characters it ignores, even at the very end of the caption, so the loop stops at the caption length and never passes IndexOf a start beyond the end.

With the new rules "sales" ranks "Sales" as Exact, "Sales Report" as CaptionStart and "Daily Sales" as WordStart, so the list reads in that order and Enter opens "Sales". For "daily report" against "Daily Sales Report" the whole text is still absent, but both words are found and both begin a word, which gives AllWordStarts, and the menu is listed. A text such as "daily stock" still gives None for that caption, because every word has to be present.

The words are tested independently, so "sale sales" is satisfied by the one word "Sales". Demanding a separate place for each word would need real bookkeeping and would only turn away captions the user can plainly see as related. The text is split on any white space with empty entries removed, once per call and outside the loop, so doubled spaces do no harm and no caption causes the split to be repeated.

The rank travels on the private MenuItem wrapper, since that object already pairs a menu with its caption and is what the list box holds. SelectMenu keeps reading SelectedItem as a MenuItem, so picking works as before. No public member changes: the main form creates the control, sets MenuManager to null and calls RefreshData and SetFocus, and all of that still compiles and means the same. The opening comment does describe the matching and the first match, so it has to state the new rule.

A test should pin down the order for "sales" over the three captions above, the unchanged sequence for empty text and for ties, and that "report daily" finds "Daily Sales Report" while "daily stock" does not. It should also check that a menu found by an unbroken piece inside a word, such as "ales", is still listed, and that "Wholesales and Sales" counts as beginning a word. The ranking is private, so such checks would probably go through the text box and the list items of the control.

@@ -1,7 +1,9 @@
 /*
  * Searches the menus the employee may open. Each change of the typed text rebuilds the list from
  * SystemMenu.Instance.SearchList, keeping only menus with no form manager or with MenuSection "2"
- * whose caption contains the text, ignoring case. The first match is selected, and Up and Down in
+ * whose caption contains the text, or each of its words in any order, ignoring case. The closest
+ * matches come first (see MatchRank), and menus that match equally well keep the order of
+ * SearchList, as they all do while the box is empty. The first match is selected, and Up and Down in
  * the search box move that selection, so the user never has to leave the box. Enter or a double
  * click stores the pick in MenuManager, hides the control and then raises MenuSelected, while Esc
  * only hides it. SetFocus is the call for showing the control again: it restores ControlSize,
@@ -118,6 +120,8 @@
         private void Filter()
         {
             string text = m_txtSearch.Text.Trim();
+            // A null separator splits on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // With no search list, the list box is simply emptied.
             List<MenuManager> list = SystemMenu.Instance.SearchList ?? new List<MenuManager>();
 
@@ -127,22 +131,64 @@
             try
             {
                 m_lstMenu.Items.Clear();
+                List<MenuItem> matches = new List<MenuItem>();
                 foreach (MenuManager menu in list.Where(p => p.m_MenuFormManager == null || p.m_MenuFormManager.MenuSection == "2"))
                 {
                     string caption = Caption(menu);
-                    // Empty text keeps every menu. Otherwise "sale" would keep a caption such as
-                    // "Daily Sales" and drop any caption without it.
-                    if (text.Length > 0 && caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
-                    m_lstMenu.Items.Add(new MenuItem(menu, caption));
-                }
-                // Selecting the first match lets Enter open it right away without using the arrow
-                // keys.
+                    MatchRank rank = GetMatchRank(caption, text, words);
+                    if (rank == MatchRank.None) continue;
+                    matches.Add(new MenuItem(menu, caption, rank));
+                }
+                // The sort is stable, so menus of the same rank keep the order of the search list.
+                foreach (MenuItem item in matches.OrderByDescending(p => p.Rank))
+                {
+                    m_lstMenu.Items.Add(item);
+                }
+                // The first match is the closest one. Selecting it lets Enter open it right away
+                // without using the arrow keys.
                 if (m_lstMenu.Items.Count > 0) m_lstMenu.SelectedIndex = 0;
             }
             finally
             {
                 m_lstMenu.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Tells how closely a caption matches the typed text, where words holds the single words
+        /// of that text.
+        /// </summary>
+        private static MatchRank GetMatchRank(string caption, string text, string[] words)
+        {
+            // Empty text keeps every menu. They all get the same rank, so their order stays.
+            if (text.Length == 0) return MatchRank.Inside;
+
+            if (caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                if (string.Equals(caption, text, StringComparison.CurrentCultureIgnoreCase)) return MatchRank.Exact;
+                if (caption.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) return MatchRank.CaptionStart;
+                return BeginsWord(caption, text) ? MatchRank.WordStart : MatchRank.Inside;
+            }
+
+            // The text is not there in one piece, so each of its words is looked for on its own.
+            // "daily report" keeps "Daily Sales Report" this way.
+            if (!words.All(p => caption.IndexOf(p, StringComparison.CurrentCultureIgnoreCase) >= 0)) return MatchRank.None;
+            return words.All(p => BeginsWord(caption, p)) ? MatchRank.AllWordStarts : MatchRank.AllWords;
+        }
+
+        /// <summary>
+        /// Tells whether the part is found at the beginning of some word of the caption.
+        /// </summary>
+        private static bool BeginsWord(string caption, string part)
+        {
+            int index = caption.IndexOf(part, StringComparison.CurrentCultureIgnoreCase);
+            // The first place found may be inside a word, so the later ones are checked as well.
+            while (index >= 0 && index < caption.Length)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(caption[index - 1])) return true;
+                index = caption.IndexOf(part, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return false;
         }
 
         private void SelectMenu()
@@ -218,6 +264,28 @@
         #endregion
 
         /// <summary>
+        /// How closely a caption matches the typed text, from no match to the closest one. The list
+        /// is sorted by these values, so their order matters.
+        /// </summary>
+        private enum MatchRank
+        {
+            // At least one typed word is missing.
+            None,
+            // Every typed word is found somewhere.
+            AllWords,
+            // Every typed word begins a word of the caption.
+            AllWordStarts,
+            // The whole text is found, but only inside a word.
+            Inside,
+            // The whole text begins a later word of the caption.
+            WordStart,
+            // The caption begins with the whole text.
+            CaptionStart,
+            // The caption is the text.
+            Exact
+        }
+
+        /// <summary>
         /// A menu of the list, shown by its caption.
         /// </summary>
         private class MenuItem
@@ -226,14 +294,16 @@
             /// Wraps a menu for the list box, which shows each entry through ToString, that is, its
             /// caption.
             /// </summary>
-            public MenuItem(MenuManager menu, string caption)
+            public MenuItem(MenuManager menu, string caption, MatchRank rank)
             {
                 this.Menu = menu;
                 this.Caption = caption;
+                this.Rank = rank;
             }
 
             public MenuManager Menu { get; }
             public string Caption { get; }
+            public MatchRank Rank { get; }
 
             public override string ToString()
             {
